When several of a master tool's quantity settings at one location are saved together, there is no single call that returns the log records for that save. Callers must compare each old and new value and build each record separately. We want one request covering all four settings that returns records only for values that really changed, all with the same event time, so one save reads as one event. Existing calls must keep working unchanged.

The builder works one value at a time. ReorderQuantityChanged, for instance, takes an old and a new quantity and goes straight to ValueChanged with its own action. It never asks whether the two values differ, so that decision rests with whoever calls it. The header says the four public methods differ only in the action they pass, so the same should hold for minimum, maximum and reorder point. ToolQuantityMonitorLogger calls all four of them today, and for a save that touches several settings it has to assemble the result piece by piece.

The event time is the other half of the need. Each method accepts a nullable eventTime, and a null is probably replaced with the current time inside the shared helper, once per record. Four calls with null could then carry four slightly different times for what the user did in one step. I resolve the time once, at the top of a new QuantitiesChanged method, and pass that value to every record. A caller that supplies its own time gets exactly that time on all of them.

I considered putting the comparison into the single-value methods and returning null when nothing changed. That would alter what existing callers receive, so I leave those methods alone and have the new one call them. I also considered an iterator with yield return. It would run only when enumerated, and again on each further enumeration, so a null time could resolve differently on a second pass. A filled List avoids that and needs only System.Collections.Generic.

Take a save where the minimum stays 5, the maximum goes from 10 to null, the reorder point stays 3 and the reorder quantity goes from 4 to 6. QuantitiesChanged returns two records, maximum first and then reorder quantity. Asking ReorderQuantityChanged about 4 and 4 still goes to the helper, as it does now, whereas the combined method skips that pair. The lifted comparison on decimal? treats two nulls as equal and a null against a number as different, so setting or clearing a value is recorded. It also treats 10 and 10.0 as equal, which is right here because the quantity is the same even though the text would differ. If nothing changed, the list is empty and never null.

The header comment speaks of four public methods, which stops being true, so it has to describe the combined one as well. Tests should pin down the fixed order of minimum, maximum, reorder point and reorder quantity, the empty list for identical input, a clear to null, and the 10 against 10.0 case. One more should pass a null time with all four values changed and check that the four records share one EventTime. Moving the logger over to the new method can follow separately, since nothing here forces it.

@@ -1,10 +1,12 @@
 /*
  * Builds records for changes to a master tool's minimum, maximum, reorder point and reorder
- * quantity at one location. The four public methods differ only in the action they pass to the
- * shared ValueChanged helper. That helper fills the location, parent, master tool id and acting
- * employee, and writes the old and new values to Data.
+ * quantity at one location. The four single-value methods differ only in the action they pass to
+ * the shared ValueChanged helper. That helper fills the location, parent, master tool id and acting
+ * employee, and writes the old and new values to Data. QuantitiesChanged covers all four values at
+ * once and builds records only for those that differ.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -47,6 +49,30 @@
 			return ValueChanged(LogActions.ToolReorderQuantityChanged, eventTime, employeeId, masterToolId, locationId, parentSourceId, reorderQuantityWas, reorderQuantityIs);
 		}
 
+		/// <summary>
+		/// Builds one record per value that differs, in the order minimum, maximum, reorder point,
+		/// reorder quantity. All records share one event time. The list is empty when nothing changed.
+		/// </summary>
+		public static List<WcfEventLog> QuantitiesChanged(DateTime? eventTime, int employeeId, int masterToolId, int locationId, int parentSourceId,
+			decimal? minimumWas, decimal? minimumIs, decimal? maximumWas, decimal? maximumIs,
+			decimal? reorderPointWas, decimal? reorderPointIs, decimal? reorderQuantityWas, decimal? reorderQuantityIs) {
+			var sharedTime = eventTime ?? DateTime.UtcNow;
+			var logs = new List<WcfEventLog>();
+			if (minimumWas != minimumIs) {
+				logs.Add(MinimumChanged(sharedTime, employeeId, masterToolId, locationId, parentSourceId, minimumWas, minimumIs));
+			}
+			if (maximumWas != maximumIs) {
+				logs.Add(MaximumChanged(sharedTime, employeeId, masterToolId, locationId, parentSourceId, maximumWas, maximumIs));
+			}
+			if (reorderPointWas != reorderPointIs) {
+				logs.Add(ReorderPointChanged(sharedTime, employeeId, masterToolId, locationId, parentSourceId, reorderPointWas, reorderPointIs));
+			}
+			if (reorderQuantityWas != reorderQuantityIs) {
+				logs.Add(ReorderQuantityChanged(sharedTime, employeeId, masterToolId, locationId, parentSourceId, reorderQuantityWas, reorderQuantityIs));
+			}
+			return logs;
+		}
+
 	}
 
 }
